When an external login provider is not offered, nothing explains why. A credential's text form only says IsUsable = False, and a client secret made of spaces still prints as ***, so it looks filled in. Publishing a new set of credentials is silent as well, even when a scheme that was there before is left out and stops being found.

The text form should give every reason a credential is unusable. A snapshot should print a readable summary, and publishing should leave a runtime trace that warns about lost schemes. No client id or secret may appear in the summary or trace.

The question I want answerable is why a given sign-in provider is missing. IsUsable folds three conditions into one boolean: the Enabled toggle, a non-blank ClientId and a non-blank ClientSecret. Once it is false, the reader has to work out which of the three failed from the other printed fields, and those fields do not always allow it.

The mismatch sits between two checks. IsUsable tests the secret with IsNullOrWhiteSpace, while PrintMembers masks it with IsNullOrEmpty. Take scheme Google, client id abc, a secret of three spaces, enabled, from the database. Today the text ends with ClientSecret = ***, Enabled = True, FromConfiguration = False, IsUsable = False. Everything looks present and the verdict is still no. I want that same credential to end with IsUsable = False (client secret blank).

I could switch the masking to IsNullOrWhiteSpace, so that a blank secret prints as empty. That only covers this one case, and it would alter what the ClientSecret field prints today. Stating the reason next to the verdict covers the toggle and both halves of the credentials, and leaves every existing field as it is. A usable credential prints exactly the text it prints now, because nothing is appended when there is no reason.

The reasons should be complete, not just the first one found. A provider that is switched off with both values empty should read disabled, client id blank, client secret blank, so that whoever fixes it does not discover the problems one at a time. UnusableReason mirrors the three terms of IsUsable one for one and returns null when IsUsable is true. I leave the IsUsable expression alone, so that deciding whether to offer a provider does not start building strings. The cost is that a fourth condition added later has to go into both places, which is acceptable with the two members side by side. Internal visibility is enough, since the reason reaches people through the text form.

The second gap is in Set. Its own comment says that callers must pass every provider, since any scheme left out stops being found, yet nothing happens when a caller gets that wrong. The refresher calls Set in two places with a newly built snapshot, so a provider missing from the resolved list vanishes without a sign. Find then returns null for it, which is the same answer as for a scheme that was never registered. Throwing from Set would be wrong, because removing a provider may be legitimate. A warning that names the lost schemes fits better.

For the channel I choose an EventSource from the base library. Taking an ILogger would put a constructor parameter on the cache, and anything that creates it without arguments, tests probably included, would have to follow. An event source leaves the way the cache is built alone, and it can be switched on in a running process with the ordinary .NET tracing tools. Its name, ExternalLogin-Credentials, is what an operator has to know. The limit is that events raised before anyone listens are lost, so the very first publish is only captured if tracing is on from startup.

To compare old and new, Set needs the snapshot it replaces. Reading the field and then assigning it would let two overlapping calls both compare against the same predecessor and report the wrong losses. Interlocked.Exchange hands each call exactly the snapshot it displaced, and readers still see one whole reference or the other. The trace comes after the swap, so the new credentials are already live when it is written. Without a listener the method returns before it builds any text.

The snapshot needs a text form of its own for this, so I override ToString. It lists schemes in ordinal order, because dictionary order would make two traces hard to compare, and gives each one its source and state: Google from database: usable, for instance. Client ids and secrets stay out entirely, as neither is needed to explain availability. An empty snapshot prints none, so that the trace message does not simply trail off.

Scheme comparison follows the dictionary's own ContainsKey. If one snapshot holds Google and the next holds google, the warning names Google, which is right because a lookup of the old spelling now finds nothing. A scheme that stays but becomes disabled is not reported as dropped; it still resolves, and its new state is in the published summary. If Google and Facebook are followed by Google alone, the summary describes Google and the warning names Facebook.

Tests should pin the text for a usable credential, for the whitespace secret, and for one that fails all three conditions. For the snapshot they should fix the ordering, the none case, and the absence of the client id and secret. With an EventListener attached, one publish that omits an earlier scheme should yield the informational event followed by the warning, and one that keeps all schemes should yield only the first. Current must return the new snapshot with or without a listener.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Zenvavel.Platform.Features.Identity.Services;
 
@@ -27,6 +30,16 @@
     public bool IsUsable =>
         Enabled && !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret);
 
+    /// <summary>Every reason <see cref="IsUsable"/> is false, or <c>null</c> when it is true.</summary>
+    internal string? UnusableReason => IsUsable
+        ? null
+        : string.Join(", ", new[]
+        {
+            Enabled ? null : "disabled",
+            string.IsNullOrWhiteSpace(ClientId) ? "client id blank" : null,
+            string.IsNullOrWhiteSpace(ClientSecret) ? "client secret blank" : null,
+        }.Where(static reason => reason is not null));
+
     /// <summary>
     /// Replaces the record's generated ToString members so the client secret is masked as "***" in
     /// logs and debug output; an empty secret prints empty.
@@ -39,6 +52,7 @@
         builder.Append(", Enabled = ").Append(Enabled);
         builder.Append(", FromConfiguration = ").Append(FromConfiguration);
         builder.Append(", IsUsable = ").Append(IsUsable);
+        builder.Append(UnusableReason is { } reason ? $" ({reason})" : string.Empty);
         return true;
     }
 }
@@ -67,6 +81,15 @@
     /// <summary>Returns <c>null</c> when there is no credential for <paramref name="scheme"/>.</summary>
     public ExternalLoginCredential? Find(string scheme) =>
         string.IsNullOrEmpty(scheme) ? null : ByScheme.GetValueOrDefault(scheme);
+
+    /// <summary>Schemes in ordinal order with source and state, without client ids or secrets.</summary>
+    public override string ToString() => ByScheme.Count == 0
+        ? "none"
+        : string.Join("; ", ByScheme.Values
+            .OrderBy(static credential => credential.Scheme, StringComparer.Ordinal)
+            .Select(static credential => credential.Scheme
+                + (credential.FromConfiguration ? " from configuration: " : " from database: ")
+                + (credential.UnusableReason ?? "usable")));
 }
 
 /// <summary>
@@ -89,6 +112,46 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         // Set replaces the snapshot wholesale; callers must pass every provider, since any scheme
         // left out stops being found.
-        _current = snapshot;
+        // The exchange returns exactly the snapshot this call displaced, even when calls overlap.
+        var previous = Interlocked.Exchange(ref _current, snapshot);
+        TracePublished(previous, snapshot);
+    }
+
+    private static void TracePublished(
+        ExternalLoginCredentialSnapshot previous,
+        ExternalLoginCredentialSnapshot published)
+    {
+        var log = ExternalLoginCredentialEventSource.Log;
+        if (!log.IsEnabled())
+        {
+            return;
+        }
+
+        log.SnapshotPublished(published.ToString());
+
+        var dropped = string.Join(", ", previous.ByScheme.Keys
+            .Where(scheme => !published.ByScheme.ContainsKey(scheme))
+            .Order(StringComparer.Ordinal));
+        if (dropped.Length > 0)
+        {
+            log.SchemesDropped(dropped);
+        }
     }
 }
+
+/// <summary>Runtime trace of credential publishing. Costs next to nothing until a listener attaches.</summary>
+[EventSource(Name = "ExternalLogin-Credentials")]
+internal sealed class ExternalLoginCredentialEventSource : EventSource
+{
+    public static readonly ExternalLoginCredentialEventSource Log = new();
+
+    private ExternalLoginCredentialEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "External login credentials published: {0}")]
+    public void SnapshotPublished(string summary) => WriteEvent(1, summary);
+
+    [Event(2, Level = EventLevel.Warning, Message = "External login schemes no longer found: {0}")]
+    public void SchemesDropped(string schemes) => WriteEvent(2, schemes);
+}
